Loading the C4 order settings always overwrites what is already stored. Any of the two e-mail addresses and two texts that occurs in the XML replaces the current value, even when someone has since entered a newer one, and an empty element wipes it. Someone bringing in an older settings file after setting up part of the order data by hand therefore loses that work. A caller of LoadC4Settings should be able to ask that settings which already hold a value are kept and only the empty ones are filled. Existing calls must behave exactly as they do now.

LoadC4Settings walks the reader to its end, and for each of the four element names it knows it assigns the element content straight to the property of the same name. Nothing looks at what the property holds beforehand. That is right for a first load into an empty store, but wrong for a late import into settings that are already partly filled in. The caller has no way to express the difference, because the method takes only the reader and a version.

I want the choice to belong to the caller, so I add an overload with a third parameter, keepExisting, and let the two-argument form call it with false. An optional parameter on the existing method would be shorter, but a separate overload leaves the present signature completely intact, including for anything that binds to it as a delegate. Making the careful behaviour the default is out of the question, since a caller that today relies on the file winning would silently get something else.

The alternative of having the caller remember the four values and put them back after the load is clumsy. It repeats the list of settings outside the class, and each restored value goes through its setter a second time. The method already knows which elements map to which properties, so the decision fits best there.

What counts as existing needs a definition. I take a setting as free to fill when its getter gives null or an empty string, and as kept otherwise. A text that somebody cleared on purpose cannot be told apart from one never entered, so it is filled as well, which seems the natural meaning of filling the gaps. The getters probably give null or empty for a setting that was never stored; if the base class supplies some non-empty default for one of them, that default would count as existing, and this still has to be checked.

The moment of the decision matters too. If I test the property when its element turns up, a file that contains the same element twice behaves oddly: the first occurrence fills the empty setting and the second then finds it taken. With OtherEMailText empty and two such elements, separated by whitespace, holding A and then B, the present code ends with B, while a test made on the spot would end with A. So I work out four flags once, before the loop starts, and B remains the result in both modes. With keepExisting false the flags are true without the getters being touched.

For a kept setting I still read the element content and merely leave out the assignment. ReadElementContentAsString moves the reader past the end tag, and the loop then calls Read again, so an element that follows directly with no whitespace in between is passed over today. That is a separate matter and I leave it alone, but skipping the read only for kept settings would make the two modes see different elements of the same file. Reading in every case also means that an element with unexpected child elements fails in the same way whichever mode is used.

As an example, say EMailText holds "Please deliver" and OtherEMailText is empty, and an indented file carries "Old text" and "Second text" for them. Today the result is "Old text" and "Second text", assuming the cleaning leaves such plain words alone. With keepExisting true it becomes "Please deliver" and "Second text"; with false, or through the two-argument call, it is the same as today. If the file instead has an empty EMailText element, today's load replaces "Please deliver" with empty content, whereas the keeping load leaves it in place.

Tests should pin down that the two-argument call still replaces all four values, that a keeping load fills only the empty ones, that an empty element does not wipe a kept value, and that a repeated element ends with its last value. Each of the four settings deserves its own check, because the flags are separate and easy to cross. The comment at the top of the file says that the method fills all four, so it has to mention the new choice, and the summary of the existing form should state plainly that it replaces stored values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the e-mail address and text used for orders, plus a second address and text, in the
  * settings store of the base class, each under a key equal to its property name. LoadC4Settings
- * fills all four from an XML reader.
+ * fills all four from an XML reader, or, when asked to keep existing values, only those that are
+ * still empty.
  */
 using System;
 using System.IO;
@@ -53,29 +54,54 @@
         /// <summary>
         /// Reads to the end of the reader and assigns matched elements through the property
         /// setters, so loaded values are cleaned the same way; names must match exactly, and other
-        /// elements are ignored.
+        /// elements are ignored. Values that are already stored are replaced.
         /// </summary>
         internal void LoadC4Settings(XmlReader r, Version version)
         {
+            LoadC4Settings(r, version, false);
+        }
+
+        /// <summary>
+        /// Loads in the same way, but when keepExisting is true a setting that is not empty before
+        /// the load keeps its value, and only the empty ones are filled.
+        /// </summary>
+        internal void LoadC4Settings(XmlReader r, Version version, bool keepExisting)
+        {
+            // Decided once before reading, so that the last of several equal elements still wins.
+            bool loadAddress = !keepExisting || string.IsNullOrEmpty(this.EMailAddress);
+            bool loadText = !keepExisting || string.IsNullOrEmpty(this.EMailText);
+            bool loadOtherAddress = !keepExisting || string.IsNullOrEmpty(this.OtherEMailAddress);
+            bool loadOtherText = !keepExisting || string.IsNullOrEmpty(this.OtherEMailText);
+
             while (r.Read())
             {
                 // Only element nodes are examined; text, end tags and other nodes are passed over.
                 if (r.NodeType != XmlNodeType.Element)
                     continue;
 
+                // The content is read even when it is not assigned, so the reader always advances alike.
+                string content;
                 switch (r.Name)
                 {
                     case "EMailAddress":
-                        this.EMailAddress = r.ReadElementContentAsString();
+                        content = r.ReadElementContentAsString();
+                        if (loadAddress)
+                            this.EMailAddress = content;
                         break;
                     case "EMailText":
-                        this.EMailText = r.ReadElementContentAsString();
+                        content = r.ReadElementContentAsString();
+                        if (loadText)
+                            this.EMailText = content;
                         break;
                     case "OtherEMailAddress":
-                        this.OtherEMailAddress = r.ReadElementContentAsString();
+                        content = r.ReadElementContentAsString();
+                        if (loadOtherAddress)
+                            this.OtherEMailAddress = content;
                         break;
                     case "OtherEMailText":
-                        this.OtherEMailText = r.ReadElementContentAsString();
+                        content = r.ReadElementContentAsString();
+                        if (loadOtherText)
+                            this.OtherEMailText = content;
                         break;
                     default:
                         break;
